The broker's port settings are handled loosely. When `LocalBroker:Port` or `LocalBroker:WebSocketPort` holds a number outside the valid port range, it is silently forced to the nearest edge. So `0` becomes port 1 and `70000` becomes port 65535, instead of the documented defaults of 1883 and 9001. Clients then cannot find the broker, and nothing says why.

There is also no check that the two settings differ. Pointing both at the same port leaves the service failing with a generic bind error.

Invalid port values should behave like missing ones and use the defaults. A port collision should stop startup with a message that names both settings.

Today the port settings go through a one-line local function, `ParsePort`. It calls `int.TryParse` on the configuration value. On success it passes the number through `Math.Clamp(p, 1, 65535)`. On failure it returns the default. So a missing key or text like "abc" gives the documented default of 1883 or 9001. Any number at all, however wrong, is bent into range and used. The comment above it only promises "default 1883" and "default 9001", which reads as if anything unusable falls back to those values. For out-of-range numbers, it does not.

Concretely, with `LocalBroker:Port` set to "0", the present code gives `Math.Clamp(0, 1, 65535)`, which is 1, so the TCP listener binds 127.0.0.1:1. With `LocalBroker:WebSocketPort` set to "70000", it gives 65535. A negative value such as "-1" also becomes 1. In each case the service starts happily on a port nobody asked for. The clients, configured for 1883 or 9001 or whatever the operator meant, just fail to connect. Because this runs as a Windows Service with no console, that is about the worst way for a typo to show up.

Clamping is the root of the problem. It treats the range check as a repair step, when it should decide whether the value is usable at all. I want one rule: a value that is missing, non-numeric, or not in 1..65535 is "not a usable port" and yields the default. With that rule, "0" gives 1883, "70000" gives 9001 for the WebSocket key, and "-1" gives the default too. Valid values such as "1884" still come through unchanged, and a missing or garbage value behaves exactly as before.

I considered failing hard on out-of-range numbers instead. But unparseable text already falls back to the default silently. Treating a wrong number more harshly than a wrong word would be inconsistent, and it would turn a configuration that starts today into one that refuses to start. Falling back matches what the comment has always implied, so I keep the existing contract and make it hold for numbers as well. The comment gets spelled out so the next reader knows that bending values into range is deliberately avoided.

Port 0 deserves a note. For Kestrel, 0 means "pick a dynamic port", which would be even less useful for a broker clients need to find. Excluding it by keeping the lower bound at 1 is right, and the bound stays where the clamp had it.

While rewriting the function, I also pin the parse to `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. The plain `int.TryParse` overload uses the current culture, and a service account's culture is not something I want config parsing to depend on. `NumberStyles.Integer` is what the plain overload uses anyway, so leading and trailing whitespace and a sign are still accepted as before. Only the culture is fixed. This needs `using System.Globalization;`. The function also becomes a block-bodied `static` local function, because the three outcomes read better as separate returns than as a nested conditional. It captures nothing, so `static` costs nothing.

The second gap is the collision between the two ports. Both `kestrel.Listen` calls bind `IPAddress.Loopback`. If `tcpPort` and `wsPort` resolve to the same number, the second bind cannot succeed. This is easy to hit. Setting `LocalBroker:Port` to "9001" while leaving `LocalBroker:WebSocketPort` unset makes both resolve to 9001 through the default. Kestrel would then probably report an address-in-use failure for that endpoint. That error names neither configuration key and gives no hint that the cause is our own pair of listeners rather than another process.

So right after both ports are resolved, I check `tcpPort == wsPort` and throw an `InvalidOperationException` before the builder goes further. The message names both keys and the shared value. In the example above it would read "LocalBroker:Port and LocalBroker:WebSocketPort both resolve to 9001", followed by the reason they must differ. Failing early is correct here, unlike with the range check. There is no sensible default to fall back to, because either default could be what the operator actually wants, and guessing which listener to move would recreate the silent-wrong-port problem. A configuration that collides cannot start today either, so this changes only the error it fails with. The check compares resolved values, not raw strings, so "9001" and " 9001 " are caught alike.

One more comment becomes misleading. "Configure Kestrel to listen on TCP 1883 and WebSocket 9001" describes only the defaults, while the listeners actually use the resolved ports. I reword it to say they use the configured ports, with 1883 and 9001 as defaults. The rest of the Kestrel setup, the MQTT server registration, the `/mqtt` mapping and the singleton hosted service are untouched. Nothing outside this method depends on how the ports are parsed.

A test should pin down the following. An empty or missing value gives the default. "abc", "0", "-1" and "65536" give the default. "1" and "65535" are kept as the boundary values. A padded valid value such as " 1884 " gives 1884. Equal resolved ports, including a collision reached through one default, raise the exception with both key names in the message. Since `ParsePort` is a local function, these are most practical to test through configuration fed to the host. Alternatively the parsing could be lifted out later, but that is beyond this fix.

@@ -12,6 +12,7 @@
 // ============================================================================
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -43,13 +44,37 @@
         builder.Host.UseWindowsService();
 
         // Configuration (appsettings.json)
-        // LocalBroker:Port (TCP) default 1883, LocalBroker:WebSocketPort (WebSocket) default 9001
-        int ParsePort(IConfiguration cfg, string key, int def) =>
-            int.TryParse(cfg[key], out var p) ? Math.Clamp(p, 1, 65535) : def;
+        // LocalBroker:Port (TCP) default 1883, LocalBroker:WebSocketPort (WebSocket) default 9001.
+        // A missing, non-numeric or out-of-range value falls back to the default instead of being
+        // bent into range: a typo such as 0 or 70000 must not quietly move the broker to port 1 or 65535.
+        static int ParsePort(IConfiguration cfg, string key, int def)
+        {
+            var raw = cfg[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return def;
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p))
+            {
+                return def;
+            }
+
+            return p >= 1 && p <= 65535 ? p : def;
+        }
         var tcpPort = ParsePort(builder.Configuration, "LocalBroker:Port", 1883);
         var wsPort = ParsePort(builder.Configuration, "LocalBroker:WebSocketPort", 9001);
 
-        // Configure Kestrel to listen on TCP 1883 and WebSocket 9001
+        // Both listeners bind to loopback, so they cannot share a port. Kestrel would only report
+        // this as a bind failure; fail early and name the settings that need fixing.
+        if (tcpPort == wsPort)
+        {
+            throw new InvalidOperationException(
+                $"LocalBroker:Port and LocalBroker:WebSocketPort both resolve to {tcpPort}. " +
+                "The MQTT TCP listener and the WebSocket listener need distinct ports.");
+        }
+
+        // Configure Kestrel to listen on the configured TCP and WebSocket ports (defaults 1883 / 9001)
         builder.WebHost.UseKestrel(kestrel =>
         {
             // TCP MQTT (no TLS for local dev)
